The wrapper for NiPSysPositionModifier repeats its native layout as bare numbers. The count offset is typed separately in IncRef and DecRef. Clone mixes hex and decimal offsets into one scratch block, so it is hard to see that its seed pointers and the two later calls concern the same areas. Cast works through a nullable offset that is only ever zero. Please state each layout fact once and make Clone and Cast easy to read. Behaviour must stay exactly the same: same addresses, values, call order and results.

The trouble here is readability of layout facts, not a wrong result. IncRef and DecRef each spell out Address + 8 for the count, and a few lines further into DecRef another 8 appears as the argument to InvokeVTableThisCall, where it is a virtual slot and not an offset. Two equal numbers with different meanings so close together invite a careless search and replace. Giving the offset a name, RefCountOffset, separates them and leaves the slot number as it is.

Clone is the more awkward part. It writes pointers at 0x18 and 0x48 of the scratch block, and after the clone routine it calls VID15232 on alloc.Address + 56 and VID15231 on alloc.Address + 8. With one pair in hex and the other in decimal, the link is easy to miss: 56 is 0x38, and 0x48 is 0x38 + 0x10, just as 0x18 is 0x08 + 0x10. Each later call therefore receives the start of an area whose seed pointer sits 0x10 further in.

I want the code to say that directly. Two constants hold the starts of the areas, 0x08 and 0x38, and a third holds the 0x10 distance to the pointer. The seeding and the later calls both use them, so the two halves of Clone can no longer drift apart. I keep the names neutral, ScratchFirstPart and ScratchSecondPart, because the arithmetic proves the relation but not what the native side keeps there. They are probably small structures that the last two routines tidy up, but a name should not claim that.

The three WriteFloat calls put 1.0f at 0x68, 0x6C and 0x70, which is one run of consecutive four-byte values. A short loop over three slots from 0x68 expresses that better than three near-identical statements with blank lines between them. The int at 0x60 and the byte at 0x64 are each written once and have no counterpart in the method, so I leave their offsets as literals. Naming every number would only move the noise to the top of the class.

I put all the seeding into one private static method, SeedScratch, which takes the block address. Clone then reads as its real sequence: zero the block, seed it, call VID68836, make the two later calls, return the object. Keeping the writes inline with the new constants would also work, but the clone call would still be buried under setup detail. The zeroing stays in Clone beside the allocation, and the helper's summary says it expects a block that is already zeroed.

To check the arithmetic, take a scratch block at 0x2000. The present lines write pointers to 0x2018 and 0x2048, the int to 0x2060, the byte to 0x2064 and floats to 0x2068, 0x206C and 0x2070, then pass 0x2038 to VID15232 and 0x2008 to VID15231. With the constants, the pointers go to 0x2000 + 0x08 + 0x10 and 0x2000 + 0x38 + 0x10, which are the same two addresses. The loop gives the same three float addresses, and the later calls still get 0x2038 first and 0x2008 second.

Cast carries machinery it never needs. It declares a nullable int, assigns it 0 in four separate ifs, and finally adds it to Address if it has a value. Since the only value it can hold is 0, the question is simply whether T is one of the four types. A single boolean expression over the same four comparisons, followed by a choice between this.Address and IntPtr.Zero, says exactly that. A table of types would be another route, but it adds a static object for four fixed comparisons.

For a wrapper whose Address is 0x5000, Cast<NiObject> returns 0x5000 + 0 today and 0x5000 afterwards, and a type outside the four gives IntPtr.Zero either way. If Address itself is zero, both forms return zero for every type, so code that relies on that result to detect a null object sees no difference. On the same wrapper the count stays at 0x5008 for both IncRef and DecRef.

Order matters more than style in Clone, so I preserve it deliberately: the pointer from VID501133 before the one from VID501132, then the int, the byte and the floats, and afterwards the second area's call ahead of the first's. The comment above the clone call mentions alloc + 56 and alloc + 8, so it has to speak of the two scratch parts instead. The new members are all private, so nothing that calls this class has to adapt.

A test should pin the Cast results for the four accepted types and for one unrelated type, with both a non-zero and a zero Address. For Clone, the useful check is the content of the scratch block at the moment VID68836 receives it, plus the two addresses passed on afterwards and their order. That probably needs a stand-in for the native memory calls, which still has to be checked. Failing that, comparing the computed offsets by hand, as above, covers the risk in this change.

@@ -15,6 +15,15 @@
 {
     internal sealed class impl_1f90_NiPSysPositionModifier : VirtualObject, NiPSysPositionModifier
     {
+        // Offset of the shared 32-bit count from Address.
+        private const int RefCountOffset = 8;
+
+        // The two parts of the clone scratch block that are passed on again after the clone call,
+        // and the distance from the start of each part to its seed pointer.
+        private const int ScratchFirstPart = 0x08;
+        private const int ScratchSecondPart = 0x38;
+        private const int ScratchPartPointer = 0x10;
+
         #region Virtual functions
 
         /// <summary>
@@ -22,7 +31,7 @@
         /// </summary>
         public void IncRef()
         {
-            Memory.InterlockedIncrement32(Address + 8, false);
+            Memory.InterlockedIncrement32(Address + RefCountOffset, false);
         }
 
         /// <summary>
@@ -30,7 +39,7 @@
         /// </summary>
         public bool DecRef()
         {
-            if (Memory.InterlockedDecrement32(Address + 8, false) == 0)
+            if (Memory.InterlockedDecrement32(Address + RefCountOffset, false) == 0)
             {
                 // Runs only on that transition, through virtual slot 8 of the NiRefObject view.
                 this.InvokeVTableThisCall<NiRefObject>(8);
@@ -53,28 +62,34 @@
             using (MemoryAllocation alloc = Memory.Allocate(0x100))
             {
                 alloc.Zero();
-                Memory.WritePointer(alloc.Address + 0x18, __VIDS.VID501133.Value);
-                Memory.WritePointer(alloc.Address + 0x48, __VIDS.VID501132.Value);
-                Memory.WriteInt32(alloc.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(alloc.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
-                Memory.WriteFloat(alloc.Address + 0x68, 1.0f);
+                SeedScratch(alloc.Address);
 
-                Memory.WriteFloat(alloc.Address + 0x6C, 1.0f);
-
-                Memory.WriteFloat(alloc.Address + 0x70, 1.0f);
-
-                // Result of the clone routine; the later calls on alloc + 56 and alloc + 8 do not
+                // Result of the clone routine; the later calls on the two scratch parts do not
                 // change which object is returned.
                 NiObject newobj = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, pthis, alloc.Address));
 
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, alloc.Address + 56);
-
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, alloc.Address + 8);
+                Memory.InvokeCdecl(__VIDS.VID15232.Value, alloc.Address + ScratchSecondPart);
+                Memory.InvokeCdecl(__VIDS.VID15231.Value, alloc.Address + ScratchFirstPart);
 
                 return newobj;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the seed values for the clone routine into an already zeroed scratch block.
+        /// </summary>
+        private static void SeedScratch(nint block)
+        {
+            Memory.WritePointer(block + ScratchFirstPart + ScratchPartPointer, __VIDS.VID501133.Value);
+            Memory.WritePointer(block + ScratchSecondPart + ScratchPartPointer, __VIDS.VID501132.Value);
+            Memory.WriteInt32(block + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
+            Memory.WriteUInt8(block + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
+
+            // Three consecutive floats, all 1.0.
+            for (int i = 0; i < 3; i++)
+                Memory.WriteFloat(block + 0x68 + i * 4, 1.0f);
+        }
 
         #region Properties
 
@@ -95,16 +110,11 @@
         public override nint Cast<T>()
         {
             Type tp = typeof(T);
-            int? ofs = null;
-            if (tp == typeof(NiPSysPositionModifier))
-                ofs = 0;
-            if (tp == typeof(NiPSysModifier))
-                ofs = 0;
-            if (tp == typeof(NiObject))
-                ofs = 0;
-            if (tp == typeof(NiRefObject))
-                ofs = 0;
-            return ofs.HasValue ? this.Address + ofs.Value : IntPtr.Zero;
+            bool known = tp == typeof(NiPSysPositionModifier)
+                || tp == typeof(NiPSysModifier)
+                || tp == typeof(NiObject)
+                || tp == typeof(NiRefObject);
+            return known ? this.Address : IntPtr.Zero;
         }
     }
 }
